Leaving a paused game through Home or Replay leaves the next scene frozen. PauseGame sets Time.timeScale to 0, and that value carries over into the next scene. Only MainMenu restores it. A player who pauses and then taps Replay gets a new round that never moves. Home does the same to the menu scene.

Every way out of the gameplay scene should restore normal speed, and a new round should always start at normal speed. Score saving, sounds, ads and the pause panel should behave as they do now.

PauseGame sets Time.timeScale to 0 and shows PausePanel. ResumeGame puts the scale back to 1 and hides the panel. There are three ways to leave the scene: Home loads scene 0, Replay loads scene 1, and MainMenu loads scene 0. Only MainMenu sets Time.timeScale back to 1 before loading, and its own comment gives the reason: the time scale survives scene loads. Home and Replay play the tap sound and load their scene without touching the scale.

That is the cause of the bug. The pause panel is the natural place for a replay or home button next to resume. If either is pressed while paused, the next scene starts with Time.timeScale at 0. Take "pause" followed by "replay". Today scene 1 loads with the scale still 0. Start runs, because Start does not depend on time, so isPause is true and score is 0. But physics does not step, anything driven by Time.deltaTime stays still, and an Animator on normal update mode does not advance. The round looks dead. "Pause" followed by "home" leaves the menu in the same state, and whatever the menu does next inherits it.

With the fix, both sequences end with Time.timeScale at 1 before the load. Replay gives a normal new round, and Home gives a normal menu. "Pause" followed by "menu" gives what it gives today.

The three exits are nearly identical: tap, then load a build index. MainMenu also resets time first. I don't want to copy the reset line into Home and Replay and keep three bodies in step by hand, because that drift is exactly how the bug came about. Instead I'll route all three through one private helper. It resets Time.timeScale, plays the tap, and loads the given index. Home and Replay pass 0 and 1 as today, and MainMenu passes 0. The comment in MainMenu about the time scale surviving scene loads moves onto the helper, reworded so it explains why every exit resets. Left in place, it would describe only one of three callers.

Another option is to make Home and Replay call ResumeGame first. That would hide a PausePanel that is about to be destroyed anyway, and it ties leaving the scene to the pause UI. Resetting the scale directly is simpler and says what is meant.

The order inside the helper matters a little. MainMenu already resets time, then taps, then loads, and I keep that order. For Home and Replay the reset now comes before the tap instead of not at all. The tap sound goes through SoundManager, and audio playback is probably not scaled by Time.timeScale, so the click sounds the same. The scene index each button loads stays as it is, and so does the fact that each one plays the tap.

I also want Start to set Time.timeScale to 1 before it sets isPause, isOver and score. Once all three exits are fixed, that is a second line of defence rather than the main fix. Some other script may load the gameplay scene without going through this class, perhaps the ad flow or the menu's own buttons. That still has to be checked, but it would cost nothing if it does. Start already defines what a fresh round looks like: paused until the first shot, not over, score 0. Normal speed belongs in that list. It runs before any gameplay, so it cannot undo a pause the player made in this scene.

Edge cases. The helper is private, so nothing outside can call it, and the public names Home, Replay, MainMenu, PauseGame and ResumeGame keep their signatures. The example program and the tests call these methods on a GameManager instance, and that still compiles and behaves the same apart from the time scale. ResumeGame is unchanged, and PauseGame still shows ads and the panel. GameOver does not touch time, so nothing changes there. A second instance can exist when the old one has not been torn down yet, since one test drives Replay on an older instance. It still calls through SoundManager._instance and SceneManager as before; only the scale reset is new.

I am not hiding PausePanel in Start. The scene's layout decides whether the panel starts visible. The example program also reports whether the pause panel is shown, and forcing it hidden would change that output for no reason tied to this bug.

The header comment describes the class's state handling and mentions that PauseGame shows ads. It says nothing about time. I'll add a sentence there: PauseGame stops time through Time.timeScale, and every exit plus every fresh Start restores it. That way the rule is stated where a reader first looks.

For tests, the key case is PauseGame followed by Replay, and separately followed by Home. In both, Time.timeScale should be 1 afterwards. The existing MainMenu path should still give 1. A test that starts a fresh GameManager after setting Time.timeScale to 0 by hand should see 1 once Start has run, along with isPause true, isOver false and score 0. The pause-then-resume round trip should keep showing, then hiding, the panel, and end at a scale of 1.

@@ -3,7 +3,8 @@
  * display them. Awake publishes the first instance through _instance. Start begins paused with a
  * score of 0, and Fire's first shot clears isPause. Each point is saved to PlayerPrefs as Score,
  * and also as HighScore when it is higher; the menu reads both. GameOver and PauseGame also show
- * ads.
+ * ads. PauseGame stops time through Time.timeScale; every way out of the scene (Home, Replay,
+ * MainMenu) and every fresh Start put it back to 1, so a paused game never carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
     // Use this for initialization
     void Start()
     {
+        // A new round always runs at normal speed, whatever the previous scene left behind.
+        Time.timeScale = 1f;
         isPause = true;
         isOver = false;
 
@@ -72,14 +75,12 @@
 
     public void Home()
     {
-        SoundManager._instance.Tap();
-        SceneManager.LoadScene(0);
+        LeaveScene(0);
     }
 
     public void Replay()
     {
-        SoundManager._instance.Tap();
-        SceneManager.LoadScene(1);
+        LeaveScene(1);
     }
     public void PauseGame()
     {
@@ -96,9 +97,15 @@
 
     public void MainMenu()
     {
-        // Time.timeScale survives scene loads, so it is reset here after PauseGame set it to 0.
+        LeaveScene(0);
+    }
+
+    // Time.timeScale survives scene loads, so it is reset before every scene change; otherwise
+    // leaving from the pause panel after PauseGame set it to 0 would freeze the next scene.
+    void LeaveScene(int sceneIndex)
+    {
         Time.timeScale = 1f;
         SoundManager._instance.Tap();
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(sceneIndex);
     }
 }
